The local store tests leave several everyday behaviours of the notes store unchecked. Nothing shows that saving a note again under its existing id replaces the earlier version instead of adding a second entry, which is what every edit in the app relies on. A search that matches nothing is never tried. After a restore, successful or rejected, no test writes to the store again. A store that restores correctly but can no longer save would pass today. These cases should be covered, using only what the store already offers.

The suite opens a `LocalStore` in a temporary folder and exercises settings, note search and ordering, deletion, backup and restore, and rejected restores. Settings already have an overwrite check: `SetSettingAsync` is called twice for "api", and the test asserts that only the second value is read back. Notes have no equivalent check. Every `SaveNoteAsync` call in the file uses a fresh id, so nothing shows that saving under an existing id updates the note. Editing a note depends on that. If the store inserted blindly, the user would see two copies of the note, or the save would fail on a key conflict.

I want a separate fact for this, placed after the settings test because it is the notes counterpart of that overwrite check. It saves "draft" titled "Черновик", unpinned, at minute 1, then saves "draft" again titled "Готово", pinned, at minute 4. I avoid reading properties of `Note` directly. Only `Id` and `Content` appear in this file, and I do not want to guess the names of the title and pin members. Everything is checked through `SearchNotesAsync` and `Id` instead. Searching "" must return a single "draft". Searching "готово" must find "draft", and searching "черновик" must find nothing, which shows that the title was replaced and not merged. To check that the pin flag was replaced too, I add an unpinned "other" at minute 5. Under the ordering described in the existing comment, pinned first and then newest first, "draft" must come before "other" even though "other" is newer. If the pin had not been taken over, the order would be "other", "draft".

In the search test I add one assertion: a query that matches no title or content returns an empty list. With the three notes there, "отсутствует" matches nothing. The current assertions only cover queries that hit, so a search that ignored a non-matching filter and returned everything would still pass.

The restore test stops right after it checks that the before-restore file holds two notes. It never shows that the live store can be written to after its file has been swapped. A restore implementation can easily leave a stale or closed connection behind. I add a save of "after" at minute 3 once the restore is done. The live store must then list "after" before "kept", because minute 3 is newer than minute 1 and neither is pinned. Opening the before-restore file through `previous` again must still give two notes. That second check shows the new write went to the restored database and not to the file that was set aside. Today the test ends with the count of 2 and nothing is written after the restore. With the new lines, the live list is ["after", "kept"] and the earlier file still holds 2 notes.

The rejected-restore test gets the same kind of check. After both `InvalidDataException`s and the unchanged ["mine"] assertion, I save "next" at minute 2 and expect ["next", "mine"]. A rejection that leaves the connection closed or the file locked would otherwise go unnoticed, because the existing read runs before any later write. I keep the check that no before-restore file exists, and it stays the last assertion, so its meaning does not change.

One alternative would be to read `note.Title` or a pinned property on the result. That would tie the tests to member names that nothing in this file uses yet. Search results and their order already show the same facts through calls the file makes today. Another option is to delete a missing id and expect either no error or a specific exception. The file gives no basis for choosing between those, so I leave it out.

The edge cases depend on exact minutes. All new notes use distinct minutes, so ordering is never decided by a tie. The Cyrillic queries are lowercase against capitalised titles, which is the case-insensitive path the search test already relies on, so they exercise nothing new beyond the replacement itself. `previous` is opened the same way as before, so the second count on it adds no new kind of connection handling.

No existing check is dropped or loosened. Each existing assertion keeps its values and its position relative to the work it checks, and the new lines only add cases and writes after the existing reads.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public async Task SavingANoteUnderAnExistingIdReplacesIt()
+    {
+        using var folder = new TempFolder();
+        var store = await OpenAsync(folder);
+        await store.SaveNoteAsync(At("draft", "Черновик", false, 1));
+        // Saving under the same id is an update: the note keeps a single entry, and the new title,
+        // pin and time replace the old ones.
+        await store.SaveNoteAsync(At("draft", "Готово", true, 4));
+
+        Assert.Equal("draft", Assert.Single(await store.SearchNotesAsync("")).Id);
+        Assert.Equal("draft", Assert.Single(await store.SearchNotesAsync("готово")).Id);
+        Assert.Empty(await store.SearchNotesAsync("черновик"));
+        // The replaced note is now pinned, so it stays ahead of a newer unpinned note.
+        await store.SaveNoteAsync(At("other", "Другая", false, 5));
+        Assert.Equal(["draft", "other"], (await store.SearchNotesAsync("")).Select(note => note.Id));
+    }
+
+    [Fact]
     public async Task NotesAreFoundInAnyCaseOrderedPinnedFirstAndDeleted()
     {
         using var folder = new TempFolder();
@@ -59,6 +77,8 @@
         // query finds uppercase content, and an uppercase query finds a mixed-case title.
         Assert.Equal("newest", Assert.Single(await store.SearchNotesAsync("покупок")).Id);
         Assert.Equal("new", Assert.Single(await store.SearchNotesAsync("НОВЫЙ")).Id);
+        // A query that matches no title or content returns nothing rather than every note.
+        Assert.Empty(await store.SearchNotesAsync("отсутствует"));
 
         await store.DeleteNoteAsync("new");
         Assert.DoesNotContain(await store.SearchNotesAsync(""), note => note.Id == "new");
@@ -83,6 +103,12 @@
         // database name plus a before-restore suffix. Opening that file shows both notes.
         var earlier = Assert.Single(Directory.GetFiles(folder.Path, "local.db.before-restore-*"));
         var previous = new LocalStore(earlier);
+        Assert.Equal(2, (await previous.SearchNotesAsync("")).Count);
+
+        // The restored database stays in use: a note saved after the restore is found, and the
+        // file kept from before the restore does not receive it.
+        await store.SaveNoteAsync(At("after", "После восстановления", false, 3));
+        Assert.Equal(["after", "kept"], (await store.SearchNotesAsync("")).Select(note => note.Id));
         Assert.Equal(2, (await previous.SearchNotesAsync("")).Count);
     }
 
@@ -110,6 +136,9 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => store.RestoreAsync(notesOnly));
 
         Assert.Equal(["mine"], (await store.SearchNotesAsync("")).Select(note => note.Id));
+        // The rejections leave the store writable, not just readable.
+        await store.SaveNoteAsync(At("next", "Следующая", false, 2));
+        Assert.Equal(["next", "mine"], (await store.SearchNotesAsync("")).Select(note => note.Id));
         // No before-restore file exists afterwards, which shows both rejections happen before the
         // current database is moved aside.
         Assert.Empty(Directory.GetFiles(folder.Path, "local.db.before-restore-*"));
